When a dino is restored, the garage is searched for the animal that was just written. If several new dinos are possible, the choice is often arbitrary. The search for a similar dino counts only how many kinds of difference there are, so an animal at 12 % growth ties with one at 88 % when 90 % was planned, and garage order decides. The search for the restored dino takes the first one within tolerance, even if an exact one follows. Both should return the closest dino. Which dinos match, and the reported differences, must stay as they are.

Both searches at the end of a restore answer the same question: which animal in the garage is the one we just wrote. `FindRestored` answers it for dinos that satisfy every rule, `FindSimilar` for the case where none does. Both promise more precision than they deliver, and both fall back on the order in which the garage happens to list its dinos.

`FindSimilar` is documented as returning the nearest new dino of the same species. It sorts by `Differences(d, plan).Count`, the number of messages the comparison would produce. That number says how many aspects are off, but nothing about how far off they are. A growth deviation yields one message whether it is two points or eighty. A mutation group yields one message whether one slot is wrong or all of them. Candidates therefore tie easily, and because `OrderBy` is stable, the first in garage order wins.

Take a plan of 90 % growth and two new dinos of the right species with correct mutations and elder state, the first with a growth of 0.12, the second with 0.88. Under the present lines each gets exactly one growth message, both counts are 1, and the dino at 12 % is returned. Under the new lines the counts still tie and so do the slots, but the growth gaps are 78 and 2 points, so the dino at 88 % is returned.

`FindRestored` has the milder form of the same weakness. It returns the first dino for which `Matches` holds, and `Matches` accepts up to one point of growth deviation. With a plan of 90 % and two otherwise matching dinos at 0.892 and 0.9, in that order, the present code returns the first, because a gap of about 0.8 is within tolerance. The second is exact and never considered. After the change the gap decides and the dino at 0.9 is returned.

That second case matters most when `idsBefore` is null. `NewDinos` then passes every dino in the garage, including animals that were there long before the restore. An older sibling with the same mutations and almost the same growth can then sit ahead of the new one. The restore is probably completed with the id of the dino found here, so picking the wrong one would tie the record to the wrong animal. I treat that consequence as likely rather than certain.

The cause is that the comparison exists only as finished texts. `Differences` computes the growth gap and the group contents, turns them into localized strings, and throws the numbers away. Ranking by the length of that list is the best one can do with what is left. So I split the comparison from the wording: a private `Deviation` holds the values, `Compare` fills it, `Differences` phrases it, and `FindSimilar` ranks by it.

A separate scoring function next to `Differences` would be shorter, but it would repeat the species, growth, group and prime rules a second time. The growth rule is already written out twice, with a literal 1.0 in both `Matches` and `Differences` although `GrowthTolerancePoints` exists for exactly this. With ranking added there would be a third reading. One `GrowthGap` helper and the constant keep the three in step.

For the ranking I keep the number of differences as the first key. The candidate with the fewest differences wins today, and that remains so; only ties are decided differently. I do not want a weighted score, because nothing in the rules says how many points of growth a missing mutation is worth. After the count come the differing slots, then the growth gap. Slots go before growth because tiny growth deviations are ordinary and should not outweigh a wrong mutation. The price is that a dino with right mutations and badly wrong growth beats one with right growth and a single wrong slot, since both have a count of 1. That is debatable, but it is predictable, where today garage order decides.

Counting slots needs some care. Comparing position by position would overstate a group in which one mutation is missing and the rest have moved up. `SlotGap` therefore matches entries regardless of position: each current entry uses up one wanted entry, and the larger of the foreign and missing counts is the gap. For wanted A, B, C against current A, B, X that is one foreign and one missing, hence 1. Against X, Y, Z it is 3. Today both are just one differing group.

The question of whether a group differs at all must not follow that looser measure. `Differences` uses `SequenceEqual`, so a group with the right entries in another order is reported today, and it has to stay reported. `Compare` therefore records the group flag with the same `SequenceEqual` and keeps the slot count beside it. An order-only deviation counts as a difference with a slot gap of 0, which sensibly ranks it ahead of a group with a truly foreign mutation.

Unreadable growth is the other edge. `GrowthGap` is null there. `Matches` compares a null with the tolerance, which gives false, so such a dino is still no match. `Differences` still reports it as unreadable. In the ranking a null would sort to the front by default, which would favour precisely the animal we know least about, so I map it to positive infinity and it comes last among otherwise equal candidates.

In `FindRestored` I order only by the growth gap and do not run the full `Compare`. Every candidate there has already passed `Matches`, so species and growth are settled and `AdminEditRules.GarageMutationsApplied` has accepted the groups. A second, possibly stricter opinion on the groups would be misleading at that point. The set of accepted dinos is unchanged, so the method returns null in exactly the same cases as before, and candidates with an equal gap keep garage order.

The public signatures stay the same, and the messages from `Differences` keep their keys, arguments and order: species, growth, groups, prime. The visible change is that a partial restore may now name another dino than it would have, and its differences along with it. The two doc comments need to follow, since "the first new dino" is no longer what `FindRestored` returns, and the similar dino's ranking deserves to be spelled out.

Tests should pin the selection in both garage orders, because a test with the right answer listed first passes today as well. I want the 12 against 88 case, the 0.892 against 0.9 case with `idsBefore` null, one wrong slot against several in the same group, and unreadable growth against growth that is off. One more should check that a candidate with fewer differences still beats one with more, and one that a reordered group is still reported by `Differences`. A growth gap just inside and just outside the tolerance should give the same `Matches` result as now.

@@ -15,6 +15,35 @@
     /// <summary>Erlaubte Abweichung des Wachstums in Prozentpunkten.</summary>
     public const double GrowthTolerancePoints = 1.0;
 
+    /// <summary>
+    /// Abweichungen eines Kandidaten vom Plan als Werte statt als Texte, damit Meldung und
+    /// Rangfolge auf demselben Vergleich beruhen.
+    /// </summary>
+    /// <param name="Species">Die Art ist eine andere.</param>
+    /// <param name="GrowthPoints">Abstand des Wachstums in Prozentpunkten; null, wenn nicht lesbar.</param>
+    /// <param name="GroupDiffers">Je Mutationsgruppe, ob sie vom Plan abweicht.</param>
+    /// <param name="Slots">Anzahl der abweichenden Slots ueber alle Gruppen.</param>
+    /// <param name="PrimeMissing">Der Plan verlangt einen Erzelder, der Kandidat ist keiner.</param>
+    /// <param name="PrimeUnexpected">Der Kandidat ist ein Erzelder, der Plan verlangt keinen.</param>
+    private sealed record Deviation(
+        bool Species,
+        double? GrowthPoints,
+        IReadOnlyList<bool> GroupDiffers,
+        int Slots,
+        bool PrimeMissing,
+        bool PrimeUnexpected)
+    {
+        /// <summary>Das Wachstum ist lesbar, liegt aber ausserhalb der Toleranz.</summary>
+        public bool GrowthOff => GrowthPoints > GrowthTolerancePoints;
+
+        /// <summary>Anzahl der Unterschiede, wie <see cref="Differences"/> sie meldet.</summary>
+        public int Count
+            => (Species ? 1 : 0)
+               + (GrowthPoints is null || GrowthOff ? 1 : 0)
+               + GroupDiffers.Count(differs => differs)
+               + (PrimeMissing || PrimeUnexpected ? 1 : 0);
+    }
+
     private static IEnumerable<IReadOnlyList<string>?> Groups(DinoDeathSnapshotDto s)
         => new[] { s.Active, s.Parent, s.ElderA, s.ElderB };
 
@@ -123,74 +152,133 @@
     /// angewandte Mutationsgruppen samt Elder-Typ.
     /// </summary>
     public static bool Matches(GarageAdminDino dino, DinoRestorePlan plan)
-        => string.Equals(AldaDexSpecies.Display(dino.Species), AldaDexSpecies.Display(plan.Species), StringComparison.OrdinalIgnoreCase)
-           && dino.Growth is { } g && Math.Abs(g * 100.0 - plan.GrowthPercent) <= 1.0
+        => SameSpecies(dino, plan)
+           && GrowthGap(dino, plan) <= GrowthTolerancePoints
            && AdminEditRules.GarageMutationsApplied(dino, plan.Groups, plan.ElderType);
 
     /// <summary>Unterschiede eines Kandidaten zum Plan.</summary>
     public static IReadOnlyList<string> Differences(GarageAdminDino dino, DinoRestorePlan plan)
     {
+        Deviation deviation = Compare(dino, plan);
         var diff = new List<string>();
-        if (!string.Equals(AldaDexSpecies.Display(dino.Species), AldaDexSpecies.Display(plan.Species), StringComparison.OrdinalIgnoreCase))
+        if (deviation.Species)
         {
             diff.Add(Loc.F("Admin_Restore_DiffSpecies", AldaDexSpecies.Display(dino.Species), AldaDexSpecies.Display(plan.Species)));
         }
 
-        if (dino.Growth is { } growth)
-        {
-            if (Math.Abs(growth * 100.0 - plan.GrowthPercent) > 1.0)
-            {
-                diff.Add(Loc.F("Admin_Restore_DiffGrowth", Percent(growth * 100.0), Percent(plan.GrowthPercent)));
-            }
-        }
-        else
+        if (dino.Growth is not { } growth)
         {
             diff.Add(Loc.T("Admin_Restore_DiffGrowthUnreadable"));
         }
-
+        else if (deviation.GrowthOff)
+        {
+            diff.Add(Loc.F("Admin_Restore_DiffGrowth", Percent(growth * 100.0), Percent(plan.GrowthPercent)));
+        }
+
+        IReadOnlyList<string> names = GroupNames;
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (deviation.GroupDiffers[i])
+            {
+                diff.Add(Loc.F("Admin_Restore_DiffGroup", names[i]));
+            }
+        }
+
+        if (deviation.PrimeMissing)
+        {
+            diff.Add(Loc.T("Admin_Restore_DiffPrimeMissing"));
+        }
+        else if (deviation.PrimeUnexpected)
+        {
+            diff.Add(Loc.T("Admin_Restore_DiffPrimeUnexpected"));
+        }
+
+        return diff;
+    }
+
+    private static string Percent(double value)
+    {
+        string text = Math.Round(value, 1, MidpointRounding.AwayFromZero).ToString("0.#", Loc.Culture);
+        return text + (Loc.Language == "en" ? "%" : " %");
+    }
+
+    private static bool SameSpecies(GarageAdminDino dino, DinoRestorePlan plan)
+        => string.Equals(AldaDexSpecies.Display(dino.Species), AldaDexSpecies.Display(plan.Species), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Abstand des Wachstums zum Plan in Prozentpunkten; null, wenn es nicht lesbar ist.</summary>
+    private static double? GrowthGap(GarageAdminDino dino, DinoRestorePlan plan)
+        => dino.Growth is { } g ? Math.Abs(g * 100.0 - plan.GrowthPercent) : null;
+
+    /// <summary>Vergleicht einen Kandidaten mit dem Plan, ohne Texte zu bilden.</summary>
+    private static Deviation Compare(GarageAdminDino dino, DinoRestorePlan plan)
+    {
         var current = new[] { dino.Active, dino.Parent, dino.ElderA, dino.ElderB };
         var wanted = plan.Groups.All.ToArray();
-        for (int i = 0; i < GroupNames.Count; i++)
+        var differs = new bool[current.Length];
+        int slots = 0;
+        for (int i = 0; i < current.Length; i++)
         {
             IReadOnlyList<string>? values = AldaDexMutationCatalog.ToEditorSlots(current[i]) ?? current[i];
-            if (!values.SequenceEqual(wanted[i]))
-            {
-                diff.Add(Loc.F("Admin_Restore_DiffGroup", GroupNames[i]));
-            }
+            differs[i] = !values.SequenceEqual(wanted[i]);
+            slots += SlotGap(values, wanted[i]);
         }
 
         bool primeWanted = plan.ElderType == "prime";
-        if (primeWanted && !dino.IsPrimeElder)
-        {
-            diff.Add(Loc.T("Admin_Restore_DiffPrimeMissing"));
-        }
-        else if (!primeWanted && dino.IsPrimeElder)
-        {
-            diff.Add(Loc.T("Admin_Restore_DiffPrimeUnexpected"));
-        }
-
-        return diff;
-    }
-
-    private static string Percent(double value)
-    {
-        string text = Math.Round(value, 1, MidpointRounding.AwayFromZero).ToString("0.#", Loc.Culture);
-        return text + (Loc.Language == "en" ? "%" : " %");
+        return new Deviation(
+            !SameSpecies(dino, plan),
+            GrowthGap(dino, plan),
+            differs,
+            slots,
+            PrimeMissing: primeWanted && !dino.IsPrimeElder,
+            PrimeUnexpected: !primeWanted && dino.IsPrimeElder);
+    }
+
+    /// <summary>
+    /// Anzahl der Slots, die sich unabhaengig von der Reihenfolge unterscheiden: eine
+    /// verrutschte Mutation zaehlt nicht als fremd.
+    /// </summary>
+    private static int SlotGap(IEnumerable<string> current, IEnumerable<string> wanted)
+    {
+        List<string> missing = wanted.ToList();
+        int foreign = 0;
+        foreach (string mutation in current)
+        {
+            if (!missing.Remove(mutation))
+            {
+                foreign++;
+            }
+        }
+
+        return Math.Max(foreign, missing.Count);
     }
 
     /// <summary>Dinos, die nicht im Schnappschuss davor waren; ohne Schnappschuss alle.</summary>
     public static IEnumerable<GarageAdminDino> NewDinos(GarageAdminState after, IReadOnlySet<string>? idsBefore)
         => after.Dinos.Where(d => idsBefore is null || !idsBefore.Contains(d.Id));
 
-    /// <summary>Der erste neue Dino, der alle Regeln erfuellt, sonst null.</summary>
+    /// <summary>
+    /// Der neue Dino, der alle Regeln erfuellt, sonst null. Passen mehrere, gewinnt der mit dem
+    /// kleinsten Abstand im Wachstum, bei Gleichstand der erste.
+    /// </summary>
     public static GarageAdminDino? FindRestored(GarageAdminState after, IReadOnlySet<string>? idsBefore, DinoRestorePlan plan)
-        => NewDinos(after, idsBefore).FirstOrDefault(d => Matches(d, plan));
-
-    /// <summary>Der naechstliegende neue Dino derselben Art, falls niemand passt.</summary>
+        => NewDinos(after, idsBefore)
+            .Where(d => Matches(d, plan))
+            .OrderBy(d => GrowthGap(d, plan))
+            .FirstOrDefault();
+
+    /// <summary>
+    /// Der naechstliegende neue Dino derselben Art, falls niemand passt: zuerst nach Anzahl der
+    /// Unterschiede, dann nach abweichenden Slots, dann nach Abstand im Wachstum. Ein nicht
+    /// lesbares Wachstum steht bei Gleichstand hinten.
+    /// </summary>
     public static GarageAdminDino? FindSimilar(GarageAdminState after, IReadOnlySet<string>? idsBefore, DinoRestorePlan plan)
         => NewDinos(after, idsBefore)
-            .Where(d => string.Equals(AldaDexSpecies.Display(d.Species), AldaDexSpecies.Display(plan.Species), StringComparison.OrdinalIgnoreCase))
-            .OrderBy(d => Differences(d, plan).Count)
+            .Where(d => SameSpecies(d, plan))
+            .Select(d => (Dino: d, Deviation: Compare(d, plan)))
+            .OrderBy(c => c.Deviation.Count)
+            .ThenBy(c => c.Deviation.Slots)
+            .ThenBy(c => c.Deviation.GrowthPoints ?? double.PositiveInfinity)
+            .Select(c => c.Dino)
             .FirstOrDefault();
 
     /// <summary>Die Vorschau vor dem Senden: der tote Dino als eine Zeile.</summary>
